When an ODBC data source from an older model lacks one of the stored entries the upgrade needs, or holds it twice, the upgrade stops with a generic message about a sequence. Nothing says which entry is at fault or which data source type was being read. The failure should name the entry, say whether it is missing or repeated, and list the keys that were found, without exposing stored values. Valid models must upgrade exactly as before.

The reader looks up three top-level entries by their "Key": ConnectionInfo, DialectInformation and SystemTableRegex. Each lookup is a bare Single with a predicate. That enforces the right rule, exactly one match, but the InvalidOperationException it throws comes from LINQ and knows nothing about keys. As there are three such lookups in one iterator, the text alone cannot tell them apart, and a stack trace without line numbers does not help either.

Take a list whose keys are ConnectionInfo and SystemTableRegex. Today the lookup of DialectInformation fails with the stock text that the sequence contains no matching element. With the new lookup the message says that the entry 'DialectInformation' is missing, followed by "Keys found: 'ConnectionInfo', 'SystemTableRegex'". If ConnectionInfo is stored twice, today's text speaks of more than one matching element, while the new one says that the entry 'ConnectionInfo' occurs 2 times. Both messages also carry the data source type name and the two versions, which matters because this reader is one of the pieces the upgrader provider wires in through adapters, and whoever reads the error probably sees only the outermost failure.

The method receives an IUpgradeMessageLogger, so writing there is the obvious alternative. I prefer the exception. The upgrade of this data source cannot go on without these entries, so the failure has to be thrown in any case, and a separate log message could become detached from it. Which messages that logger is meant to carry would also have to be checked first. Catching the LINQ exception and wrapping it is weaker too, since it would not give the number of matches without counting again.

A single private lookup that collects the matches and decides on their count serves all three entries, so the wording cannot drift between them. It keeps InvalidOperationException, so any handler that relies on that type still works; only the text differs. Timing stays as it is: the first two lookups run when enumeration starts, and SystemTableRegex is still looked up only when the last setting is requested. A caller that enumerates lazily therefore still receives the earlier settings before that last failure.

The message must be safe to paste into a support request. The ConnectionInfo entry holds the connection string, user name and password, so I list only the "Key" of each entry and never anything from "Value". An empty list of properties would leave a dangling "Keys found:", so that case prints "none". The keys are quoted, which makes an empty or oddly spaced key recognisable.

Tests should pin down the missing and the repeated case for each of the three keys, checking the exception type, the key in the text and the found keys. One more should use a recognisable connection string and assert that it does not appear in the message. A complete list should still give the same settings in the same order, and merely calling GetSettings on a broken list should still not throw until it is enumerated.

@@ -2,7 +2,8 @@
  * Maps the stored typed properties of an ODBC data source from the V2016P0R01 layout to named
  * settings for V2016P0R02. Entries are found by "Key", and values are read from each entry's
  * nested "Value" object. Unlike the ADO reader there is no DataProviderId setting, so
- * ConnectionString comes first and nine settings are yielded in all.
+ * ConnectionString comes first and nine settings are yielded in all. A top-level entry that is
+ * missing or repeated stops the upgrade with an error that names its key.
  */
 using GarmeFen.Core.Resources;
 using ObmeDor.Core;
@@ -25,10 +26,10 @@
       IReadOnlyList<JsonObject> typeProperties,
       IUpgradeMessageLogger logger)
     {
-            // Single throws when the key is missing or repeated, and as an iterator this happens
-            // only once enumeration starts.
-            JsonObject connectionInfo = typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "ConnectionInfo"));
-            JsonObject dialectInfo = typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "DialectInformation"));
+            // GetSingleEntry throws when the key is missing or repeated, and as an iterator this
+            // happens only once enumeration starts.
+            JsonObject connectionInfo = GetSingleEntry(typeProperties, "ConnectionInfo");
+            JsonObject dialectInfo = GetSingleEntry(typeProperties, "DialectInformation");
             yield return new DataSourceSetting("ConnectionString", connectionInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("ConnectionString"));
             yield return new DataSourceSetting("UserName", connectionInfo.ValueAs<JsonObject>("Value").SafeValueAs<string>("UserName"));
             // The stored EncryptedValue string is passed on as it is, without decryption.
@@ -41,7 +42,23 @@
             yield return new DataSourceSetting("SupportsAliasWithAs", dialectInfo.ValueAs<JsonObject>("Value").SafeValueAs<bool>("SupportsAliasWithAs"));
             // SystemTableRegex is a top-level entry whose "Value" is the string itself, not an
             // object.
-            yield return new DataSourceSetting("SystemTableRegex", typeProperties.Single<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == "SystemTableRegex")).SafeValueAs<string>("Value"));
+            yield return new DataSourceSetting("SystemTableRegex", GetSingleEntry(typeProperties, "SystemTableRegex").SafeValueAs<string>("Value"));
+    }
+
+    private JsonObject GetSingleEntry(IReadOnlyList<JsonObject> typeProperties, string key)
+    {
+            List<JsonObject> matches = typeProperties.Where<JsonObject>((Func<JsonObject, bool>)(t => t.ValueAs<string>("Key") == key)).ToList<JsonObject>();
+            if (matches.Count == 1)
+                return matches[0];
+
+            // Only the keys are reported: the values hold the connection string and credentials.
+            string problem = matches.Count == 0 ? "is missing" : $"occurs {matches.Count} times";
+            string foundKeys = typeProperties.Count == 0
+                ? "none"
+                : string.Join(", ", typeProperties.Select<JsonObject, string>((Func<JsonObject, string>)(t => "'" + t.ValueAs<string>("Key") + "'")));
+            throw new InvalidOperationException(
+                $"Cannot upgrade the settings of '{DataSourceTypeName}' from version {FromVersion} to {ToVersion}: " +
+                $"the entry '{key}' {problem}. Keys found: {foundKeys}.");
     }
   }
 }
